Enrolling or withdrawing citizens on a grouper works one enrollment at a time, so callers changing several write their own loop, and a missing entry surfaces only after earlier ones have taken effect. Offer one operation applying the same membership to many enrollments: reject missing entries before anything changes, continue past refusals, and return each status in order.

SetEnrollment takes a single OcaGrouperEnrollment and an isMember value, and returns a single OcaStatus. A caller who wants to put several citizens into a group has to loop over it and decide how to collect the statuses. The null guard at the top of SetEnrollment only protects the entry being processed. With an array of a, b and null, a caller's loop sends a and b to the native side, then gets ArgumentNullException on the third, by which time two memberships may already have changed and the statuses gathered so far are easily lost with the exception.

I add SetEnrollments, which takes an array and one isMember value. It walks the array once to look for null entries and only then calls SetEnrollment for each element. Going through the existing method means the argument conversion and the keep-alive handling described in the header stay in one place, and I need no native entry point for batches, which may not exist. For the same a, b and null array, the new method throws ArgumentException naming enrollments before any native call is made. For just a and b it returns an array of length two, with the status of a at index 0 and of b at index 1.

The main choice is what to do when the device refuses one entry. Stopping at the first failure and returning a single status would look closer to SetEnrollment, but the caller could not tell which entries had been applied. It would also make this class decide which status values count as success, whereas it only passes the native status through today. One status per entry avoids both, and the caller can retry exactly the ones that failed. This is not a transaction: entries that succeed stay applied even if a later one is refused, and the comment on the method says that a refusal does not stop the rest.

An empty array gives an empty result, and a null array throws ArgumentNullException. SetEnrollment keeps its signature and guard, so existing callers are unaffected. The header says every method calls the native side directly, which is no longer true, so I reword it. Tests should pin the order and length of the returned statuses, that entries after a refused one are still attempted, and that a null in the last position leaves all memberships untouched.

@@ -1,6 +1,7 @@
 /*
  * Exposes grouper operations by forwarding each call to a native function on the wrapped object's
- * pointer. Every method converts its managed arguments to native values and calls the native side.
+ * pointer. Every single operation converts its managed arguments to native values and calls the
+ * native side; the batch enrollment runs the single one per entry and returns a status for each.
  * It then keeps the wrapper alive until that call has returned and hands back the native status
  * cast to the managed status type. No state is kept here beyond the pointer held by the agent
  * base.
@@ -21,6 +22,25 @@
 			GC.KeepAlive(this);
 			return (Oca.Occ.DataTypes.Framework.OcaStatus) func_retval;
 		}
+		// Applies the same membership to every enrollment, in array order. A refused entry does not
+		// stop the ones after it; the result holds the status of each entry at the same index.
+		public Oca.Occ.DataTypes.Framework.OcaStatus[] SetEnrollments(Oca.Occ.DataTypes.Agent.OcaGrouperEnrollment[] enrollments, Oca.Occ.DataTypes.OcaBoolean isMember) {
+			if (Object.ReferenceEquals(null, enrollments)) {
+				throw new ArgumentNullException("enrollments");
+			}
+			// Checked up front so that a missing entry is reported before any membership has
+			// been changed.
+			foreach (Oca.Occ.DataTypes.Agent.OcaGrouperEnrollment entry in enrollments) {
+				if (Object.ReferenceEquals(null, entry)) {
+					throw new ArgumentException("The enrollments must not contain a null entry.", "enrollments");
+				}
+			}
+			Oca.Occ.DataTypes.Framework.OcaStatus[] statuses = new Oca.Occ.DataTypes.Framework.OcaStatus[enrollments.Length];
+			for (int i = 0; i < enrollments.Length; i++) {
+				statuses[i] = this.SetEnrollment(enrollments[i], isMember);
+			}
+			return statuses;
+		}
 		unsafe public Oca.Occ.DataTypes.Framework.OcaStatus SetEnrollment(Oca.Occ.DataTypes.Agent.OcaGrouperEnrollment enrollment, Oca.Occ.DataTypes.OcaBoolean isMember) {
 			if (Object.ReferenceEquals(null, enrollment)) {
 				throw new ArgumentNullException("enrollment");
